The water ribbon always narrows to the same fixed share of its width at the last point and keeps one alpha along its whole length, so every trail ends in a blunt, fully visible edge. Let callers choose how narrow and how faint the tail gets, with existing calls looking unchanged.

Draw takes one width and one alpha for the whole ribbon. The width already tapers, because the half-width is scaled between 0.55 and 1 by node, which is 1 at the first point and 0 at the last. The 0.55 is a literal, though, and both vertices of every node get the same alpha. A caller that wants a pointed or dissolving tail has no way to ask for it.

I prefer optional arguments on Draw to constructor settings. Width and alpha already arrive per call, and the coating follower passes 0.95f and alpha * fade that way, so the tail shape belongs beside them and can vary while an effect plays. Changing the fixed 0.55 for everyone would alter effects that nobody asked to alter. The node value already describes the position along the strip, so the alpha can follow the same ramp as the width.

With count 3, width 1 and alpha 0.8, the present half-widths are 0.5, 0.3875 and 0.275, and alpha is 0.8 at all three points. Leaving out the new arguments gives exactly those values, since the width share defaults to 0.55 and the alpha share to 1. Asking for a width share of 0 and an alpha share of 0.25 gives half-widths 0.5, 0.25 and 0, with alphas 0.8, 0.5 and 0.2.

A negative width share would swap the two edges near the tail, so I floor it at zero; values above 1 stay allowed and give a flared end. The alpha share is clamped to between 0 and 1. The early exit keeps looking only at the point count and the overall alpha, so a fully transparent tail does not hide the ribbon. A test should pin the default vertices and colours, the pointed case above, and a negative width share behaving as zero. The material probably honours per-vertex alpha, but that still has to be checked in game.

@@ -96,8 +96,17 @@
             _renderer.enabled = false;
         }
 
-        internal void Draw(Vector3[] points, int count, float width, float alpha)
-        {
+        /// <summary>
+        /// Rebuilds the strip along the given points. tailWidth and tailAlpha are the shares of
+        /// width and alpha that remain at the last point, and the first point always gets both in
+        /// full.
+        /// </summary>
+        internal void Draw(Vector3[] points, int count, float width, float alpha,
+                           float tailWidth = 0.55f, float tailAlpha = 1f)
+        {
+            // A negative width share would swap the strip's edges. Shares above 1 flare the tail.
+            tailWidth = Mathf.Max(0f, tailWidth);
+            tailAlpha = Mathf.Clamp01(tailAlpha);
             // Points beyond the ribbon's capacity are ignored.
             count = Mathf.Min(count, _capacity);
             if (count < 2 || alpha <= 0f) { _renderer.enabled = false; return; }
@@ -116,16 +125,18 @@
                 // If that cross product is near zero, it falls back to world up.
                 var side = Vector3.Cross(dir, toCamera);
                 side = side.sqrMagnitude > 0.000001f ? side.normalized : Vector3.up;
-                // node runs from 1 at the first point to 0 at the last. With count 3 and width 1,
-                // the half-width is 0.5 at point 0 and 0.275 at point 2.
+                // node runs from 1 at the first point to 0 at the last. With count 3, width 1 and
+                // the default tailWidth, the half-width is 0.5 at point 0 and 0.275 at point 2.
                 var node = 1f - (float)source / (count - 1);
-                var half = width * 0.5f * Mathf.Lerp(0.55f, 1f, node);
+                var half = width * 0.5f * Mathf.LerpUnclamped(tailWidth, 1f, node);
                 _vertices[i * 2] = p - side * half;
                 _vertices[i * 2 + 1] = p + side * half;
                 // U follows position along the strip and V runs across it.
                 _uv[i * 2] = new Vector2(node, 0f);
                 _uv[i * 2 + 1] = new Vector2(node, 1f);
-                _colors[i * 2] = _colors[i * 2 + 1] = new Color(1f, 1f, 1f, alpha);
+                // Alpha follows the same ramp as the width, down to tailAlpha at the last point.
+                var nodeAlpha = alpha * Mathf.Lerp(tailAlpha, 1f, node);
+                _colors[i * 2] = _colors[i * 2 + 1] = new Color(1f, 1f, 1f, nodeAlpha);
             }
             _mesh.vertices = _vertices;
             _mesh.uv = _uv;
